Project item icons come back at whatever size their artwork happens to have. The key names alone point to a wide spread: the tool types use AiToolFlow80, while any unrecognised type falls back to UnknownFileType16. A view that puts several types side by side has to even this out itself.

Let callers ask ProjectItemIconManager.GetImage for an icon at a given square size. Larger artwork should shrink to fit with its proportions kept, and smaller artwork should sit centred without being blown up. A size that makes no sense should be rejected. Callers that pass only a file type must get exactly what they get today.

GetImage takes a FileType, chooses a key in a switch and hands back whatever IconManager returns for it. Nothing in the method looks at the dimensions of that image. The last arms show why this matters: AgentPrimitive and Tool both use AiToolFlow80, and the discard arm uses UnknownFileType16. If the numbers in those names are pixel sizes, as they probably are, two neighbouring entries can differ by a factor of five. The caller has no way to ask for anything else.

The one caller I know of, in UserControlAddNewProjectItemWPF, sets ItemIcon from GetImage(documentTemplate.FileType). That call has to keep compiling and keep receiving the same object, so I leave the one-argument method and its switch alone and add an overload with a double size. The overload calls the existing method for the picture, so there is no second mapping that could drift. A FileType member added later without its own arm also gets the fallback picture through both routes.

One alternative is to choose different keys by size, but the key names here suggest that each type has a single piece of artwork, so there would be nothing to choose between. Another is to leave stretching to each view. Plain stretching to a fixed box would enlarge the 16 artwork along with everything else and blur it, and every view would need to repeat the rule. Composing the image here keeps the rule next to the mapping that causes the uneven sizes.

The composition is a DrawingGroup wrapped in a DrawingImage. A DrawingImage takes its size from the bounds of its content, so a small picture drawn alone would simply report its own small size again, whatever offset I gave it. I therefore draw a transparent square of the full requested size first and the picture on top of it. The scale is the smaller of 1.0 and size divided by the longer side of the source, which shrinks large artwork, never enlarges small artwork and keeps proportions. Shrinking a bitmap with the default scaling can look rough, so I ask for high-quality scaling on the group.

Take FileType.Tool and suppose its picture measures 80 by 80 units. Today the caller gets that 80 by 80 image and nothing smaller. With a size of 50 the scale becomes 0.625, the picture is drawn 50 by 50 at offset 0, and the result is 50 by 50. Take a type that reaches the discard arm and suppose its picture is 16 by 16. Today that is what comes back. With a size of 50 the scale stays 1.0 and the picture sits at offset 17 on both axes inside a 50 by 50 result.

Some inputs need care. Zero, negative, NaN and infinite sizes cannot describe a square, so they raise ArgumentOutOfRangeException before any lookup. If IconManager gives back null, the overload passes null on, as the present method would. If the source already has the requested width and height, it is returned as it is, with no wrapper around it. A picture that is not square, say 80 by 40, becomes 50 by 25 at a vertical offset of 12.5.

Freezing is the subtle part. A frozen result is cheaper and can cross threads, but freezing a DrawingImage also freezes everything inside it, including the source. That source belongs to IconManager and may be shared, so I freeze the result only when the source is already frozen. Otherwise the result stays unfrozen and the source is left as it was found.

The file header says the result depends only on the argument and on what IconManager returns for the chosen key, where "argument" needs to become plural, and the summaries should say how the two overloads relate. Tests should pin that the one-argument call still returns the IconManager image itself, that the sized result reports the requested width and height for both larger and smaller artwork, that small artwork keeps its own dimensions inside the square, and that the invalid sizes throw.

@@ -1,8 +1,11 @@
 /*
  * Maps a project item's FileType to the image shown for it. It picks a key from Localizable.Images
- * and passes that key to IconManager.GetImage. No fields are kept here, so the result depends only
- * on the argument and on what IconManager returns for the chosen key.
+ * and passes that key to IconManager.GetImage. An overload fits that image into a square of a
+ * given size. No fields are kept here, so the result depends only on the arguments and on what
+ * IconManager returns for the chosen key.
  */
+using System;
+using System.Windows;
 using System.Windows.Media;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -12,13 +15,15 @@
 {
     /// <summary>
     /// A FileType value with no arm here still gets an image, through the fallback arm at the end
-    /// of the switch.
+    /// of the switch. Both GetImage overloads go through that switch, so they always agree on the
+    /// picture a type has.
     /// </summary>
     public static class ProjectItemIconManager
     {
         /// <summary>
         /// Makes exactly one IconManager lookup per call and never returns without one, because the
-        /// switch covers every input through its discard arm.
+        /// switch covers every input through its discard arm. The image keeps the size IconManager
+        /// gives it; pass a size as well to get the same footprint for every type.
         /// </summary>
         public static ImageSource GetImage(FileType fileType)
         {
@@ -64,5 +69,44 @@
                 _ => IconManager.GetImage(Localizable.Images.UnknownFileType16),
             };
         }
+
+        /// <summary>
+        /// Returns the image for the type centred on a transparent square with sides of the given
+        /// size, in device-independent units. Larger artwork is shrunk with its proportions kept;
+        /// smaller artwork keeps its own size, because enlarging it would blur it.
+        /// </summary>
+        public static ImageSource GetImage(FileType fileType, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be a positive, finite number.");
+            }
+
+            ImageSource source = GetImage(fileType);
+            if (source == null || (source.Width == size && source.Height == size))
+            {
+                return source;
+            }
+
+            double scale = Math.Min(1.0, size / Math.Max(source.Width, source.Height));
+            double width = source.Width * scale;
+            double height = source.Height * scale;
+
+            // A DrawingImage is as large as its content, so the transparent square is what gives
+            // the result the requested size when the picture does not fill it.
+            var drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, size, size))));
+            drawing.Children.Add(new ImageDrawing(source, new Rect((size - width) / 2, (size - height) / 2, width, height)));
+
+            // Freezing reaches the source too, so it is done only when the source is already frozen.
+            var image = new DrawingImage(drawing);
+            if (source.IsFrozen)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
     }
 }
